AlertText can only show its message in one centred layout, at font size 32 with the second line 36 px below the first. Callers can shift it up or down and change its colour, but nothing more. The class already has a `manual` mode that skips centring, but nothing ever turns it on. Scripts that want a corner notice or a smaller or larger message cannot get one. Callers should be able to place an alert at a chosen screen position, with a chosen size and colour, and have both lines spaced to suit that size. Every existing call must look and behave exactly as it does now.

Every public entry point today is one of eight `textToDisplay` overloads. Each one copies the same ten assignments: text, line2, time, flashing, displayingText, the centred `textPosX`/`textPosY`, `textSize = 32`, `manual = false`, and either the dark yellow lerp or the caller's colour. The overloads differ only in which of line2, flashing, offset and colour they take from the caller. All eight hard-code the centred position and size 32, and all eight set `manual` to false. Nothing in the class ever sets it to true.

`manual` is still read in `OnGUI`. When it is false, the style gets `TextAnchor.MiddleCenter`. When it is true, the style keeps the default alignment, which for a fresh `GUIStyle` is upper-left. So half of a placed-text mode already exists in the drawing code. What is missing is a way to enter that mode with a position and size the caller chooses. The second line's gap is also a literal 36 in every second-line label call. That is fine for size 32 but wrong for any other size: 18 px text would leave a gap of about a whole line, and 48 px text would overlap.

I want one new pair of public overloads. Each takes x, y, a font size and a colour, with and without a second line. They set `manual` to true and store the position as given, so the label box's top-left corner sits at (x, y). To keep this from becoming a ninth and tenth copy of the same assignments, I am moving the centred setup into one private routine. It takes line2, flashing, offset and colour, and the eight existing overloads become one-line calls into it. The dark yellow default moves into a small helper, so the `Color.Lerp(Color.black, Color.yellow, 4F/5F)` expression and its explanation live in one place.

Line spacing becomes a static field next to `textSize`. The centred routine resets it to 36, so every existing layout keeps exactly the gap it has now. The manual overloads set it to the font size plus 4. For size 32 that gives 36, so the two paths agree at the default size. GUIStyle treats a `fontSize` of 0 as "use the font's own size". A spacing of 4 in that case would stack the lines on top of each other. So the manual path treats any size of zero or below as the default 32, and the spacing follows as 36. Negative sizes get the same treatment rather than reaching GUIStyle.

The manual overloads do not flash. The existing colour-taking overloads also never flash, and their summary says so. A caller who picked a colour would not expect it to be overridden by red and white. Keeping flashing tied to the default-colour overloads matches that.

In `OnGUI`, the outline is sixteen hand-written `GUI.Label` calls: eight offsets for each of the two lines, and every second-line call repeats the literal 36. I am replacing them with a small static helper that draws both lines at a given origin using the stored spacing. It is called from a nested loop over dx and dy in {-stroke, 0, +stroke}, skipping (0, 0), and then once more in `currentColor` at the true position. The eight offsets are the same set the hand-written calls cover. All the black copies are the same colour, so drawing them in a different order changes nothing on screen. The coloured pass is still drawn last, so it still sits on top. The loop steps by `stroke`, which is 2 and never reassigned in this class. Even so, a step of zero would never end, so the loop runs only when `stroke` is positive. With a zero stroke you get just the coloured text, which is what a zero-width outline should mean.

I considered adding x and y to the existing offset overloads, or giving the offset a horizontal twin. But the offset is defined relative to the centred box, and callers in the tutorial scripts pass 0, 20 and 40 to stack centred messages. Overloading that meaning would muddle two kinds of placement. A separate absolute-position overload keeps the centred family exactly as it is and makes the new intent clear at the call site.

Overload resolution needs a check. The new signatures are (string, float, int, int, int, Color) and (string, string, float, int, int, int, Color). Their arities differ from every existing overload, so nothing that compiles today can start binding to them. `textToDisplay("You have died", 3)` still resolves to (string, float) with 3 converted to float. `textToDisplay("Run", 2f, true)` and the tutorial calls of the form (text, line2, duration, false, 20) still land on the same overloads, and they now reach the shared routine with the same values they assigned before.

Here is a worked example on a 1920x1080 screen. `textToDisplay("Hold Right Click to", "narrow your aim", 2.4f)` today gives `textPosX` 710, `textPosY` 390, size 32, line two's box at y 426, both centred, dark yellow. After the change it goes through the centred routine with an empty offset of 0 and the default colour. It produces the same 710, 390, 32, 36-pixel gap, `manual` false and the same colour. So the screen output is identical.

A new call `textToDisplay("Ammo", "12 / 30", 5f, 20, 40, 24, Color.white)` has no equivalent today. The closest is the offset overload, which could only move the centred box vertically. After the change it sets `textPosX` 20, `textPosY` 40, `textSize` 24, spacing 28 and `manual` true. Both lines are drawn upper-left in a 500-pixel box starting at (20, 40), the second at y 68, white with the usual black outline, for five seconds of game time.

The timer, clearing, `endText` and trigger behaviour are untouched. A manual message counts down in `FixedUpdate` and is hidden at zero exactly like a centred one. Any later call of either family overwrites it wholesale. That is what the header comment promises. The header also says the text is always centred, and it needs a word about the placed form now. The drawing comment that names 36 px must describe the spacing instead.

The `manual` field deserves a summary saying what it now means. The caller's position and size are kept, and the text is anchored to the top-left of its box rather than centred. That makes the flag's reading in `OnGUI` self-explanatory.

A test should pin down that each of the eight existing overloads leaves the same position, size, spacing, flashing, colour and `manual` value as before. It should check that the manual overload stores x, y and size verbatim, sets spacing to size plus 4, and falls back to 32 and 36 for a size of 0. It should also check that a centred call after a manual one resets `manual` to false and the spacing to 36.

@@ -1,8 +1,10 @@
 /*
- * Shows one or two lines of centred, black-outlined alert text on screen for a set time through
+ * Shows one or two lines of black-outlined alert text on screen for a set time through
  * static state, so any script can call textToDisplay without holding a reference. Each
  * textToDisplay overload overwrites the whole message and resets position, size and colour, so the
- * latest call replaces whatever was showing. FixedUpdate counts the shared timer down and hides
+ * latest call replaces whatever was showing. Most overloads centre the text near mid-screen; the
+ * ones taking x, y and a size place it with its top-left corner at that point instead.
+ * FixedUpdate counts the shared timer down and hides
  * the text at zero, and OnGUI draws it each GUI pass. endText blocks all further drawing for good.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 	private static int textPosX;
 	private static int textPosY;
 	private static int textSize;
+	/// <summary>
+	/// Pixels between the tops of the first and second lines; 36 for the centred layouts.
+	/// </summary>
+	private static int lineSpacing = 36;
 	
 	private static Color strokeColor = Color.black;
 	/// <summary>
@@ -42,6 +48,10 @@
 	/// Once set by endText, OnGUI draws nothing. Nothing in this class sets it back to false.
 	/// </summary>
 	private static bool ended = false;
+	/// <summary>
+	/// When true, the caller's position and size are kept and the text is anchored to the top-left
+	/// of its box instead of centred.
+	/// </summary>
 	private static bool manual = false;
 
 	/// <summary>
@@ -58,111 +68,86 @@
 		flashTimer = Time.realtimeSinceStartup;
 	}
 
-	public static void textToDisplay(string newText, float newTime){
+	/// <summary>
+	/// The default alert colour. A lerp of 0.8 from black to yellow gives (0.8, 0.8, 0, 1), a
+	/// dark yellow.
+	/// </summary>
+	private static Color defaultColor(){
+		return Color.Lerp(Color.black,Color.yellow, 4F/5F);
+	}
+
+	/// <summary>
+	/// Shared setup for the centred overloads: overwrites the whole message and resets position,
+	/// size, spacing and colour to the built-in layout.
+	/// </summary>
+	private static void showCentred(string newText, string newLine2, float newTime, bool newFlashing, int offset, Color color){
 		text = newText;
-		line2 = string.Empty;
+		line2 = newLine2;
 		time = newTime;
-		flashing = false;
+		flashing = newFlashing;
 		displayingText = true;
 		// The 500 by 500 label box is centred on x, and its centre on y sits 100 px below
 		// mid-screen. On 1920x1080, for example, the box starts at (710, 390), so its centre is
 		// (960, 640).
-		textPosY = (int) (Screen.height/2F - 150);
+		textPosY = (int) (Screen.height/2F - 150) + offset;
 		textPosX = (int) (Screen.width/2F - 250);
 		textSize = 32;
+		lineSpacing = 36;
 		manual = false;
-		// A lerp of 0.8 from black to yellow gives (0.8, 0.8, 0, 1), a dark yellow.
-		myColor = Color.Lerp(Color.black,Color.yellow, 4F/5F);
+		myColor = color;
+	}
+
+	public static void textToDisplay(string newText, float newTime){
+		showCentred(newText, string.Empty, newTime, false, 0, defaultColor());
 	}
 	public static void textToDisplay(string newText, string newLine2, float newTime){
+		showCentred(newText, newLine2, newTime, false, 0, defaultColor());
+	}
+	public static void textToDisplay(string newText, float newTime, bool newFlashing){
+		showCentred(newText, string.Empty, newTime, newFlashing, 0, defaultColor());
+	}
+	public static void textToDisplay(string newText, string newLine2, float newTime, bool newFlashing){
+		showCentred(newText, newLine2, newTime, newFlashing, 0, defaultColor());
+	}
+	/// <summary>
+	/// The offset moves both lines down by that many pixels, or up if it is negative.
+	/// </summary>
+	public static void textToDisplay(string newText, float newTime, bool newFlashing, int offset){
+		showCentred(newText, string.Empty, newTime, newFlashing, offset, defaultColor());
+	}
+	public static void textToDisplay(string newText, string newLine2, float newTime, bool newFlashing, int offset){
+		showCentred(newText, newLine2, newTime, newFlashing, offset, defaultColor());
+	}
+	/// <summary>
+	/// Takes a caller colour instead of the default yellow and never flashes.
+	/// </summary>
+	public static void textToDisplay(string newText, float newTime, int offset, Color color){
+		showCentred(newText, string.Empty, newTime, false, offset, color);
+	}
+	public static void textToDisplay(string newText, string newLine2, float newTime, int offset, Color color){
+		showCentred(newText, newLine2, newTime, false, offset, color);
+	}
+
+	/// <summary>
+	/// Places the alert with its top-left corner at (x, y) in screen pixels, at the given font size
+	/// and colour, without centring. The second line sits size + 4 pixels below the first. A size
+	/// of zero or less falls back to 32. It never flashes.
+	/// </summary>
+	public static void textToDisplay(string newText, string newLine2, float newTime, int x, int y, int size, Color color){
 		text = newText;
 		line2 = newLine2;
 		time = newTime;
 		flashing = false;
 		displayingText = true;
-		textPosY = (int) (Screen.height/2F - 150);
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 32;
-		manual = false;
-		myColor = Color.Lerp(Color.black,Color.yellow, 4F/5F);
-	}
-	public static void textToDisplay(string newText, float newTime, bool newFlashing){
-		text = newText;
-		line2 = string.Empty;
-		time = newTime;
-		flashing = newFlashing;
-		displayingText = true;
-		textPosY = (int) (Screen.height/2F - 150);
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 32;
-		manual = false;
-		myColor = Color.Lerp(Color.black,Color.yellow, 4F/5F);
-	}
-	public static void textToDisplay(string newText, string newLine2, float newTime, bool newFlashing){
-		text = newText;
-		line2 = newLine2;
-		time = newTime;
-		flashing = newFlashing;
-		displayingText = true;
-		textPosY = (int) (Screen.height/2F - 150);
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 32;
-		manual = false;
-		myColor = Color.Lerp(Color.black,Color.yellow, 4F/5F);
-	}
-	/// <summary>
-	/// The offset moves both lines down by that many pixels, or up if it is negative.
-	/// </summary>
-	public static void textToDisplay(string newText, float newTime, bool newFlashing, int offset){
-		text = newText;
-		line2 = string.Empty;
-		time = newTime;
-		flashing = newFlashing;
-		displayingText = true;
-		textPosY = (int) (Screen.height/2F - 150) + offset;
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 32;
-		manual = false;
-		myColor = Color.Lerp(Color.black,Color.yellow, 4F/5F);
-	}
-	public static void textToDisplay(string newText, string newLine2, float newTime, bool newFlashing, int offset){
-		text = newText;
-		line2 = newLine2;
-		time = newTime;
-		flashing = newFlashing;
-		displayingText = true;
-		textPosY = (int) (Screen.height/2F - 150) + offset;
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 32;
-		manual = false;
-		myColor = Color.Lerp(Color.black,Color.yellow, 4F/5F);
-	}
-	/// <summary>
-	/// Takes a caller colour instead of the default yellow and never flashes.
-	/// </summary>
-	public static void textToDisplay(string newText, float newTime, int offset, Color color){
-		text = newText;
-		line2 = string.Empty;
-		time = newTime;
-		flashing = false;
-		displayingText = true;
-		textPosY = (int) (Screen.height/2F - 150) + offset;
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 32;
-		manual = false;
+		textPosX = x;
+		textPosY = y;
+		textSize = size > 0 ? size : 32;
+		lineSpacing = textSize + 4;
+		manual = true;
 		myColor = color;
 	}
-	public static void textToDisplay(string newText, string newLine2, float newTime, int offset, Color color){
-		text = newText;
-		line2 = newLine2;
-		time = newTime;
-		flashing = false;
-		displayingText = true;
-		textPosY = (int) (Screen.height/2F - 150) + offset;
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 32;
-		manual = false;
-		myColor = color;
+	public static void textToDisplay(string newText, float newTime, int x, int y, int size, Color color){
+		textToDisplay(newText, string.Empty, newTime, x, y, size, color);
 	}
 	
 	public static void clear(){
@@ -214,31 +199,32 @@
 				textStyle.alignment = TextAnchor.MiddleCenter;
 			}
 
-			// Draws each line eight times in black at ±stroke offsets first. The coloured copy
-			// drawn last then sits on top and looks outlined. The second line is drawn 36 px below
-			// the first; an empty line2 draws nothing visible.
+			// Draws both lines eight times in black at ±stroke offsets first, including diagonals.
+			// The coloured copy drawn last then sits on top and looks outlined. The second line is
+			// drawn lineSpacing px below the first; an empty line2 draws nothing visible.
 			textStyle.normal.textColor = strokeColor;
-			GUI.Label(new Rect(textPosX + stroke, textPosY, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX + stroke, textPosY + 36, 500, 500), line2, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY + 36, 500, 500), line2, textStyle);
-			GUI.Label(new Rect(textPosX, textPosY + stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX, textPosY + 36 + stroke, 500, 500), line2, textStyle);
-			GUI.Label(new Rect(textPosX, textPosY - stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX, textPosY + 36 - stroke, 500, 500), line2, textStyle);
-			GUI.Label(new Rect(textPosX + stroke, textPosY + stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX + stroke, textPosY + stroke + 36, 500, 500), line2, textStyle);
-			GUI.Label(new Rect(textPosX + stroke, textPosY - stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX + stroke, textPosY - stroke + 36, 500, 500), line2, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY + stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY + 36 + stroke, 500, 500), line2, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY - stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY + 36 - stroke, 500, 500), line2, textStyle);
+			if(stroke > 0){
+				for(int dx = -stroke; dx <= stroke; dx += stroke){
+					for(int dy = -stroke; dy <= stroke; dy += stroke){
+						if(dx == 0 && dy == 0){
+							continue;
+						}
+						drawLines(textPosX + dx, textPosY + dy, textStyle);
+					}
+				}
+			}
 			textStyle.normal.textColor = currentColor;
-			GUI.Label(new Rect(textPosX, textPosY, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX, textPosY + 36, 500, 500), line2, textStyle);
+			drawLines(textPosX, textPosY, textStyle);
 
 		}
+	}
+	
+	/// <summary>
+	/// Draws the first line in a 500 by 500 box at (x, y) and the second lineSpacing px below it.
+	/// </summary>
+	private static void drawLines(int x, int y, GUIStyle style){
+		GUI.Label(new Rect(x, y, 500, 500), text, style);
+		GUI.Label(new Rect(x, y + lineSpacing, 500, 500), line2, style);
 	}
 	
 	void OnTriggerEnter(Collider other){
